The round-trip test in the data layer tests spells out each row twice: add it to its set, then call SaveChanges so the generated key exists for the next row. The export path and password pair is also passed to Get_Entities by hand in three places. The test's actual steps are buried under this, and a new test for another table would copy the same lines. I want the tests to read as "store this, then this", with one place deciding how the export database is opened. The missing-file test should also confirm its own precondition. No existing check may be lost.

The first test builds a Project, Folder and ReportCollection chain. Each entity goes through the same two steps: it is added to its set on the context (Projects, Folders, ReportCollections) and then lContext.SaveChanges() is called. The save is needed because the next row uses the generated key as its foreign key: the folder needs lProject.ProjectID and the collection needs lFolder.FolderID. A comment explains this once, in the middle of the sequence. The pattern is simple, but it takes two statements per row plus the explanation, and it hides the three values the test actually cares about.

The context is opened three times, always as XDatabaseGenerator.Get_Entities with SqlConstants.ExportPassword: twice in the round-trip test and once in the missing-file test. If the tests ever need to open the database another way, or with a different password constant, three call sites have to change together.

I'll add two private static helpers at the end of the class. OpenExport(aPath) returns Get_Entities(aPath, SqlConstants.ExportPassword). Store<T>(aContext, aEntity) adds the entity through aContext.Set<T>(), saves, and returns the entity so its key can be read. This relies on Entities being a DbContext, which the Include call and the typed sets make very likely. With that, the write block shrinks to three Store calls, each assigned to the local the next row needs. The explanatory comment moves to the helper, and a short note stays in the test so the order of the rows still reads as deliberate.

There is an obvious alternative: a helper that takes the typed set, such as Projects. It would need to know whether the generated properties are DbSet<T> or IDbSet<T>. Set<T>() avoids that question, and the call sites no longer have to name the set at all. I prefer a generic helper that returns the same instance over one that builds the whole graph. A graph builder would only suit this one test, while Store fits any later test that stores rows with generated keys.

Behaviour stays the same. For Project { ProjectShort = "P", ProjectNumber = 7 }, today the code calls Projects.Add and then SaveChanges. The new code calls Set<Project>().Add and then SaveChanges on the same context, and returns that same object, so lProject.ProjectID holds the stored key exactly as before. The second context still reads back with Include(s => s.Folder.Project).Single(). It therefore still fails if anything other than exactly one collection was stored, and the asserts on "F" and 7 are untouched. CreateDatabase keeps its explicit ExportPassword argument, because that is the creation side, not the opening side the helper covers.

The missing-file test becomes two steps. First the Guid-based path goes into a local. Then OpenExport(lPath) must return null. Before that, I add an Assert.False(File.Exists(lPath)). The test's claim rests on the file not existing, and today that is only stated in a comment. For a name like missing-<guid>.sdf in the temp folder, both asserts pass as before. If the precondition ever broke, the failure would point at the path rather than at Get_Entities. System.IO is already imported, so File needs no new using.

The site inspection test does not touch the database and has no duplication of this kind, so I leave it as it is. The helpers go right after it, before the class closes. Neither helper catches anything or disposes anything. OpenExport hands back whatever Get_Entities returns, including null, which the missing-file test depends on. The using blocks in the round-trip test keep ownership of disposing each context.

What the tests pin down stays the same: a saved graph survives a fresh context, a missing file gives null, and the coordinate formatting labels values and drops blanks. The only new check is the explicit precondition on the missing path. Nothing is loosened or removed.

@@ -21,23 +21,18 @@
             using (TestDatabase lDb = new TestDatabase())
             {
                 string lPath = lDb.CreateDatabase("export.sdf", SqlConstants.ExportPassword);
-                using (Entities lContext = XDatabaseGenerator.Get_Entities(lPath, SqlConstants.ExportPassword))
+                using (Entities lContext = OpenExport(lPath))
                 {
-                    Project lProject = new Project { ProjectShort = "P", ProjectNumber = 7 };
-                    lContext.Projects.Add(lProject);
-                    // Saving here fills the generated ProjectID, which the folder needs as its
-                    // foreign key; FolderID is filled the same way before the collection is added.
-                    lContext.SaveChanges();
-                    Folder lFolder = new Folder { ProjectID = lProject.ProjectID, FolderShort = "F" };
-                    lContext.Folders.Add(lFolder);
-                    lContext.SaveChanges();
-                    lContext.ReportCollections.Add(new ReportCollection { FolderID = lFolder.FolderID, CollectionShort = "RC" });
-                    lContext.SaveChanges();
+                    // Each row is stored before the next is built, because the generated
+                    // ProjectID and FolderID are the foreign keys of the rows below them.
+                    Project lProject = Store(lContext, new Project { ProjectShort = "P", ProjectNumber = 7 });
+                    Folder lFolder = Store(lContext, new Folder { ProjectID = lProject.ProjectID, FolderShort = "F" });
+                    Store(lContext, new ReportCollection { FolderID = lFolder.FolderID, CollectionShort = "RC" });
                 }
 
                 // A second context reads from the file rather than from objects the first one
                 // tracked, so the asserts prove the rows were stored.
-                using (Entities lContext = XDatabaseGenerator.Get_Entities(lPath, SqlConstants.ExportPassword))
+                using (Entities lContext = OpenExport(lPath))
                 {
                     // Include loads the folder and its project in the same query; Single also
                     // checks that exactly one collection was stored.
@@ -52,7 +47,9 @@
         public void GetEntitiesGivesNullForAMissingFile()
         {
             // A fresh Guid in the name makes sure no such file exists.
-            Assert.Null(XDatabaseGenerator.Get_Entities(Path.Combine(Path.GetTempPath(), "missing-" + System.Guid.NewGuid() + ".sdf"), SqlConstants.ExportPassword));
+            string lPath = Path.Combine(Path.GetTempPath(), "missing-" + System.Guid.NewGuid() + ".sdf");
+            Assert.False(File.Exists(lPath));
+            Assert.Null(OpenExport(lPath));
         }
 
         [Fact]
@@ -65,5 +62,21 @@
             Assert.Equal("Ost: 8.1", lData.Geographische_Daten_AP_Strom_Formatted);
             Assert.Equal("", lData.Geographische_Daten_AP_Breitband_Formatted);
         }
+
+        // Opens the export database at aPath with the export password, the way every test here
+        // reads it.
+        private static Entities OpenExport(string aPath)
+        {
+            return XDatabaseGenerator.Get_Entities(aPath, SqlConstants.ExportPassword);
+        }
+
+        // Adds aEntity and saves at once, so generated keys such as ProjectID and FolderID are
+        // filled before a dependent row needs them as its foreign key.
+        private static T Store<T>(Entities aContext, T aEntity) where T : class
+        {
+            aContext.Set<T>().Add(aEntity);
+            aContext.SaveChanges();
+            return aEntity;
+        }
     }
 }
